The container extension remembers which types were registered and under which names, but not what each registration points to. Code holding the container can learn that an interface is registered under a name, yet it cannot learn from this record which concrete type stands behind it. That makes it hard to check wiring, or to see whether a later registration has replaced an earlier one, without resolving the object.

Let the extension also report the type behind a registration, for type mappings, instances and open generics alike. Nothing should come back when no registration matches. The existing registered-or-not answers must stay as they are.

The extension listens to two container events and keeps a record keyed by type. For a type registration it stores the from type, or the to type when there is no from type, together with the name. For an instance it stores the registered type and the name. Each type leads to a plain list of strings, so the only question the record can answer is whether a name is in that list. The to type is at hand in OnRegistering and the object is at hand in OnRegisteringInstance, but the object is not kept beyond its handler, and the to type is kept only as the key when there is no from type.

Take a container where IShape is mapped to Circle under a null name, and later to Square under a null name. Today the second registration removes the equal name and adds it again, so the list for IShape holds a single null, exactly as it did after the first. The record looks the same before and after, although the wiring has changed. With the target kept next to the name, the same two registrations still leave one entry, but its target is now Square, and that is what the new query returns.

I make each entry a small object with a name and a target, and give the extension a GetMappedType method beside IsTypeRegistered. A second dictionary for targets would leave the present lists alone, but then two structures would have to be kept in step on every registration. A dictionary from name to target inside each type is tempting too, but a null name stands for the default registration and a Dictionary does not accept a null key. A list of entries keeps the present treatment of names, including the removal of equal names before adding.

For a type registration the target is TypeTo. When a type is registered as itself, the key is also TypeTo, so it reports itself, which is a sensible answer. For an instance the useful target is the runtime type of the object: a FileLog registered as ILog under "audit" should report FileLog, since ILog is what the caller already knew. The present handler never touches the instance, so I do not want it to start failing on a null one. In that case I fall back to the registered type. The container probably rejects null instances earlier, but the fallback costs one condition.

Generics need the most care. IsRegistered accepts a closed generic when its open definition was registered under the same name. With IRepo<> mapped to Repo<> under a null name, asking about IRepo<Order> gives true today, and it must still do so. The new query follows the same two steps, and then finds Repo<> as the target. Handing back the open type would be a poor answer to a closed question, so I close it with the arguments of the requested type and return Repo<Order>. Asking for IRepo<> itself returns Repo<>, unclosed.

The closing step only runs when the requested type is generic and not itself an open definition, and the target is an open definition. A non-generic target behind an open interface is returned as it stands. If the target takes a different number of type arguments, or its constraints refuse them, MakeGenericType throws. I leave that exception alone, because such a registration probably cannot be resolved for those arguments either, and returning null would wrongly say that nothing is registered. IsRegistered does not go through the closing step, so it cannot pick up this exception.

Both questions should agree on what counts as a match, so I move the lookup into one private Find that tries the exact type first and the open definition second. Trying the exact type first now matters: if IRepo<Order> has its own mapping to OrderRepo under the same name, that must win over the open one. For the yes-or-no answer the order made no difference. The fallback also still applies when the closed type has entries but none under the requested name.

The rest of the program adds the extension with its parameterless constructor and fetches it through Configure, and both keep working unchanged. The signature of IsTypeRegistered stays too. The new method has no caller yet. The header comment has to mention the targets, and its remark that parent registrations are left out remains true for both queries.

Tests should pin down the Circle-then-Square case, a named instance reporting its runtime type, a self-registered type, and null for an unknown name. For generics they should cover Repo<Order> from the open mapping, the closed mapping taking precedence, and the fallback when the closed type is registered only under another name. Each case should also check IsTypeRegistered, so that the shared lookup is shown to give the same answers as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a record of every type and name registered in a container after this extension is added,
  * by listening to the type and instance registration events. IsTypeRegistered in
- * UnityContainerExtensions queries the record through the internal method here. The record is per
- * container and does not include parent registrations.
+ * UnityContainerExtensions queries the record through the internal method of that name here. Each
+ * entry also keeps the type the registration maps to, which GetMappedType reports. The record is
+ * per container and does not include parent registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
             // A registration with no from type, meaning a type registered as itself, is recorded
             // under its to type.
             var type = e.TypeFrom ?? e.TypeTo;
-            registry.Register(type, e.Name);
+            registry.Register(type, e.Name, e.TypeTo);
         }
 
         private void OnRegisteringInstance(object sender, RegisterInstanceEventArgs e) {
-            registry.Register(e.RegisteredType, e.Name);
+            var target = e.Instance == null ? e.RegisteredType : e.Instance.GetType();
+            registry.Register(e.RegisteredType, e.Name, target);
         }
 
         /// <summary>
@@ -41,33 +43,77 @@
         internal bool IsTypeRegistered(Type type, string name) {
             return registry.IsRegistered(type, name);
         }
+
+        /// <summary>
+        /// Returns the type that the latest registration of this type and name maps to, or null when
+        /// there is none. An instance maps to its runtime type. An open generic target is closed with
+        /// the type arguments of the requested type.
+        /// </summary>
+        internal Type GetMappedType(Type type, string name) {
+            return registry.GetTarget(type, name);
+        }
+
         private class TypeRegistry {
             /// <summary>
-            /// Each type maps to the names it was registered under, and a null name stands for the
-            /// default registration.
+            /// Each type maps to its registrations, and a null name stands for the default
+            /// registration.
             /// </summary>
-            private readonly Dictionary<Type, List<string>> registryKeys = new Dictionary<Type, List<string>>();
+            private readonly Dictionary<Type, List<Registration>> registryKeys = new Dictionary<Type, List<Registration>>();
 
-            internal void Register(Type type, string name) {
-                List<string> names;
-                if (!registryKeys.TryGetValue(type, out names)) {
-                    names = new List<string>();
-                    registryKeys[type] = names;
+            internal void Register(Type type, string name, Type target) {
+                List<Registration> entries;
+                if (!registryKeys.TryGetValue(type, out entries)) {
+                    entries = new List<Registration>();
+                    registryKeys[type] = entries;
                 }
 
                 // Removing equal names before adding keeps at most one entry per name, so
                 // registering the same type and name twice leaves one entry.
-                names.RemoveAll(n => n == name);
-                names.Add(name);
+                entries.RemoveAll(r => r.Name == name);
+                entries.Add(new Registration(name, target));
             }
 
             internal bool IsRegistered(Type type, string name) {
-                List<string> names;
+                return Find(type, name) != null;
+            }
+
+            internal Type GetTarget(Type type, string name) {
+                var found = Find(type, name);
+                if (found == null) {
+                    return null;
+                }
+
+                // With IRepo<> mapped to Repo<>, asking for IRepo<Order> gives Repo<Order>.
+                if (type.IsGenericType && !type.IsGenericTypeDefinition && found.Target.IsGenericTypeDefinition) {
+                    return found.Target.MakeGenericType(type.GetGenericArguments());
+                }
+                return found.Target;
+            }
+
+            private Registration Find(Type type, string name) {
+                List<Registration> entries;
+                Registration found = null;
+                if (registryKeys.TryGetValue(type, out entries)) {
+                    found = entries.Find(r => r.Name == name);
+                }
+
                 // A closed generic also counts as registered when its open definition was
                 // registered; for example, registering IRepo<> under a null name makes
-                // IRepo<Order> report true for a null name.
-                return (registryKeys.TryGetValue(type, out names) && names.Contains(name))
-                    || (type.IsGenericType && registryKeys.TryGetValue(type.GetGenericTypeDefinition(), out names) && names.Contains(name));
+                // IRepo<Order> report true for a null name. Its own registration comes first.
+                if (found == null && type.IsGenericType && registryKeys.TryGetValue(type.GetGenericTypeDefinition(), out entries)) {
+                    found = entries.Find(r => r.Name == name);
+                }
+                return found;
+            }
+
+            private class Registration {
+                internal readonly string Name;
+                internal readonly Type Target;
+
+                internal Registration(string name, Type target) {
+                    Name = name;
+                    Target = target;
+                }
             }
         }
     }
